When a reward display is reused, the tooltip of the previous reward can stay behind. A slot that showed a level up package and then shows a gold or exp boost still carries the package's tooltip, and a slot that has been cleared keeps describing the reward that is gone. Players are then told about something that is not there. A tooltip that this component set for one reward must not survive into a boost reward or a cleared slot. A tooltip it did not set should be left alone, and all other rewards should look as they do today.

The component shows an icon, an amount and a tooltip, and it is a MonoBehaviour whose Init can run any number of times on the same object. RewardItem calls both Init and Clear on it, so one display probably serves many rewards over its life. Whatever Init does not write on a later call is therefore left over from an earlier one.

Init leaves exactly such a gap. The daily gem branch, the level up branch and the final branch all write a tooltip. The branch for GoldUp_Boost and ExpUp_Boost only hides rewardText, and its comment says outright that these types keep whatever tooltip was set before. On a fresh object that is harmless. On a reused one it means the boost is described by the key of the previous reward.

Clear has the same gap from the other side. Its summary says that it resets only the sprite and the text, and that the tooltip keeps its last state. The icon goes and the text becomes empty, but the tooltip component still holds the last key. Anyone who hovers or presses the emptied slot probably still gets the old description, provided the slot itself remains active.

Take a slot that gets Init with LevelUpPackagage and then Init with GoldUp_Boost. Under the present lines the first call does SetData("pack_levelup") and hides the amount. The second call hides the amount again and touches nothing else, so the tooltip is still "pack_levelup" under a gold boost icon. Under the new lines the first call sets the same key and remembers having done so, and the second call replaces it with an empty string.

The second example is DailyGemPackage with value 2, followed by Clear. Today the tooltip holds "pack_dailygem_2" after the first call and still holds it after Clear. With the new behaviour Clear leaves an empty key behind, next to the empty sprite and the empty text. The call with value 2 itself gives the same result as before: that key, and a hidden amount.

The simplest fix would be to call SetData(string.Empty) in the boost branch and in Clear without any condition. I don't want that, because the present comment speaks of whatever tooltip was set before, and that may include one that somebody put there on purpose. A boost tooltip could be authored on the prefab or filled in by other code ahead of Init. Wiping it on the very first call would trade a stale text for a missing one.

So the component has to know whether the current key is its own. A single private flag, _isTooltipSet, is enough: it turns true when this component hands over a key and false when it empties the tooltip again. ClearTooltip does nothing while the flag is false. A boost on a fresh object therefore keeps its prepared tooltip just as it does now, and only a key that came from an earlier reward is dropped.

The flag is only trustworthy if every write passes through one place. At present the key is handed over in three: directly in the daily gem branch, directly in the level up branch, and in SetTooltip for everything else. I turn SetTooltip into a method that takes the finished key, and the final branch passes it GetRewardTooltipKey(_reward_type), which is the lookup the method did internally until now. SetTooltip has no access modifier, so it is private and the altered parameter reaches no other class.

Another route would be to give the two boosts real keys of their own. That would be a nicer end state, but it needs text entries that I would have to make up, and a key without an entry is worse than none. Sending the boosts through GetRewardTooltipKey has a similar problem, since today's branch deliberately avoids that lookup for them. Emptying the tooltip promises nothing that the data may not hold, and it leaves room for real keys later.

The three branches that hide the amount also repeat the same null check and SetActive(false). As I am rewriting all three anyway, a small HideAmount takes that over, and each branch then reads as two decisions: what happens to the amount and what happens to the tooltip. That matters here because the bug is precisely a branch that forgot one of the two. The order of the two steps differs from today in the daily gem branch, where the tooltip used to come first, but they act on separate objects and neither reads the other.

There are a few edge cases around the tooltip component. If the object has none, SetTooltip neither writes nor raises the flag, so ClearTooltip returns at once. If Clear runs before any Init, the flag is still false and the tooltip is not touched. If the component is destroyed after a key was set, ClearTooltip lowers the flag and its null check skips the write. Calling Clear twice in a row writes the empty key only once.

One case stays open by design. If Init sets a key and other code then writes its own tooltip to the same component, the flag remains true, and a following boost or Clear empties that foreign text. The class only hands keys over and does not look at what the tooltip holds, so I can't tell the two apart here. Code that wants its own text on a reused display has to set it after Init, which is already necessary for every type that writes a key. I also still have to check that TooltipData_Desc treats an empty key as nothing to show, rather than opening an empty box.

For callers the signatures of Init and Clear stay as they are, so DungeonDropItem_RewardType and RewardItem compile unchanged. What they can notice is limited to the two fixed situations: a boost after another reward, and a cleared display. Clear still leaves the amount's visibility alone, which is safe because every branch of Init decides it anew. The comment at the top and the summary on Clear both describe the old behaviour, so they have to change along with it.

Tests should pin down the sequences rather than single calls. Level up package then boost must end with an empty key, and so must a daily gem package followed by Clear. A boost as the very first Init on an object with a prepared tooltip must leave that tooltip as it is, and Clear on an object that never had Init must do the same. A last sequence, boost followed by a level up package, should end with "pack_levelup", which shows that emptying the tooltip does not block the next key.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward's type icon, amount and tooltip. Init picks the sprite by the type's numeric
  * value and then branches. The daily gem and level up packages hide the amount and set a package
- * tooltip, and the two boost types only hide the amount. Every other type shows the amount when it
- * is zero or more and takes its tooltip key from GetRewardTooltipKey. The two key functions are
- * static and read no state.
+ * tooltip. The two boost types hide the amount and have no tooltip key. Every other type shows the
+ * amount when it is zero or more and takes its tooltip key from GetRewardTooltipKey. A key set here
+ * does not outlive its reward: a boost type or Clear empties it, while a tooltip that was set up
+ * elsewhere is left alone by both. The two key functions are static and read no state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public SpriteList rewardTypeSpriteList;
 
     TooltipData_Desc _tooltipData;
+
+    // True while the tooltip holds a key that this component has set.
+    bool _isTooltipSet = false;
 
     public void Init(GDE_RewardType _reward_type, int _value) {
         // The tooltip component is cached on first use; without one, every tooltip step is
@@ -40,29 +44,20 @@
                 case 2: _desc = "pack_dailygem_2"; break;
             }
 
-            if (null != _tooltipData)
-            {
-                _tooltipData.SetData(_desc);
-            }
-
-            if (null != rewardText)
-            {
-                rewardText.gameObject.SetActive(false);
-            }
+            HideAmount();
+            SetTooltip(_desc);
         }
         else if (_reward_type == GDE_RewardType.LevelUpPackagage)
         {
-            if (null != rewardText)
-                rewardText.gameObject.SetActive(false);
-
-            if (null != _tooltipData)
-                _tooltipData.SetData("pack_levelup");
+            HideAmount();
+            SetTooltip("pack_levelup");
         }
         else if (_reward_type == GDE_RewardType.GoldUp_Boost || _reward_type == GDE_RewardType.ExpUp_Boost)
         {
-            // The boost types keep whatever tooltip was set before.
-            if (null != rewardText)
-                rewardText.gameObject.SetActive(false);
+            // The boost types have no key of their own; a key left by an earlier reward must not
+            // describe them.
+            HideAmount();
+            ClearTooltip();
         }
         else
         {
@@ -78,13 +73,36 @@
                     rewardText.supportRichText = rewardText.text.Contains("color");
                 }
             }
-            SetTooltip(_reward_type);
+            SetTooltip(GetRewardTooltipKey(_reward_type));
         }
     }
 
-    void SetTooltip(GDE_RewardType _reward_type) {
+    void HideAmount() {
+        if (null != rewardText) {
+            rewardText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the tooltip only when its key came from this component. A tooltip that was set up
+    /// elsewhere, for example on the prefab, stays as it is.
+    /// </summary>
+    void ClearTooltip() {
+        if (!_isTooltipSet) {
+            return;
+        }
+
+        _isTooltipSet = false;
         if (null != _tooltipData) {
-            _tooltipData.SetData(GetRewardTooltipKey(_reward_type));
+            _tooltipData.SetData(string.Empty);
+        }
+    }
+
+    // Every key has to go through here, so that ClearTooltip knows whether the tooltip is ours.
+    void SetTooltip(string _key) {
+        if (null != _tooltipData) {
+            _tooltipData.SetData(_key);
+            _isTooltipSet = true;
         }
     }
 
@@ -133,10 +151,12 @@
     }
 
     /// <summary>
-    /// Resets only the sprite and the text; the tooltip and the amount's visibility keep their last
-    /// state.
+    /// Resets the sprite and the text, and empties the tooltip if Init has set it. The amount's
+    /// visibility keeps its last state.
     /// </summary>
     public void Clear() {
+        ClearTooltip();
+
         if (null != rewardTypeImage) {
             rewardTypeImage.sprite = null;
         }
